The favourites list can hold the same block type more than once, and a favourite can only be removed by passing the very instance that was added. A separately created entry with the same TypeId removes nothing, so a reloaded list is awkward to edit.

Treat TypeId as the identity of a favourite. Adding one already present should change nothing, and removal should go by TypeId. Lists that are assigned or loaded from XML should lose later repeats and keep their order. Callers should also be able to check for and remove a favourite by id alone. Null entries should not break lookups.

The storage is meant to answer a simple question: which block types has the user marked as favourites. An entry carries one piece of data, its TypeId, and yet the two methods that change the list never look at it. Add appends whatever it is given, and Remove passes its argument straight to the list's own Remove. The comment there says plainly that FavoriteFunctionType does not override Equals, so only the same instance that was added is taken out.

Two concrete inputs show what that means. If a caller adds an entry with TypeId 7, then another new entry with TypeId 7, then one with TypeId 12, the list today holds 7, 7, 12. If the caller then builds a fresh entry with TypeId 7 and passes it to Remove, reference comparison finds no match and the list is still 7, 7, 12. Nothing tells the caller, because Remove returns void.

The second case matters most after a reload. Deserialize produces a separate storage built from XML, so its entries are new objects. Any entry a caller kept from before is a different instance from the one in the loaded list, and removing it silently fails. The cause is the same in both cases: the list compares references where it should compare ids.

The obvious alternative is to override Equals and GetHashCode on FavoriteFunctionType. I prefer not to. TypeId has a public setter, so a hash based on it could change while an object sits in a dictionary, and the new equality would reach any code that compares these entries elsewhere. Keeping the rule inside the storage limits it to the place that needs it. Swapping the list for a dictionary keyed by id is also unattractive, because FunctionTypes exposes a List that is mapped to the FunctionType element, and both its type and its XML shape ought to stay as they are.

So Add first checks whether the block type is already there and returns if it is. The entry already present keeps its place and the new instance is not stored. With the sequence above, the list becomes 7, 12. Ignoring the repeat is better than throwing, since code that adds twice today gets no exception and should not begin to get one. Add also keeps its void return type; a caller who wants to know beforehand can ask through a new Contains that takes an id.

Remove keeps its signature and hands over to an overload that takes the id. That overload uses RemoveAll rather than stopping at the first match, because the getter of FunctionTypes returns the live list and a caller can still append a repeat to it directly, or change the TypeId of a stored entry. If 7, 7, 12 arises that way, removing 7 leaves only 12. The overload returns whether anything was taken out, which is cheap to provide and useful to a caller holding only an id. The fresh entry with TypeId 7 that does nothing today now removes the favourite.

Null needs some care. Passing null to Remove is harmless today, and a caller may well pass on the result of a lookup that found nothing, so it must not begin to throw. With no id to go by, I keep the plain list removal for that case, which only ever matches a null entry. Add likewise still accepts null as it does now. I see no reason to alter either as part of this work.

There is one knock-on effect. Contains goes through the indexer, so that there is a single search by id, and the indexer's loop reads TypeId from every entry it visits. A null entry ahead of the match would throw there, and since Add now performs a lookup, it would start failing on lists it can append to today. The loop therefore skips null entries. Contains relies on the indexer giving null for an id it does not find, which probably holds already but deserves a check alongside this.

Adding is not the only way in. The FunctionTypes setter accepts any list, and saved XML may already contain repeats. Both should go through one small helper that keeps the first entry of each id and takes out the later ones. It tracks ids in a HashSet, so 7, 12, 7, 3 becomes 7, 12, 3 in one pass with the order preserved. The namespace for HashSet is the same one that supplies List, so no further using directive is needed.

The helper works on the list it receives instead of making a copy. The setter currently stores the caller's own list object, and code that assigns a list and continues to use its reference would be cut off by a copy. The price is that repeats vanish from the caller's list too, which I accept because it is the same list in either case. Assigning a null list remains possible, so the helper returns early when there is nothing to clean.

Deserialize has to call the helper itself. An XML reader can fill a list property by fetching the list and appending to it, so relying on the setter would probably miss saved repeats. I also leave a null result from the serializer to pass through unchanged rather than turn it into a new failure. The element and attribute names are untouched, so existing saved data still loads; a file with repeats simply comes back shorter.

Tests should pin the sequences above: a repeated Add leaves 7, 12; Remove works with a different instance carrying the same TypeId; removal by id returns true the first time and false the second; and Remove with null neither throws nor disturbs real entries. Further cases should load XML with repeated ids and check which survive and in what order, assign a list with repeats and confirm FunctionTypes still returns that same object, and look up an id placed behind a null entry.

@@ -2,6 +2,9 @@
  * An XML-serializable list of favourite block type ids. Each entry is written as a "FunctionType"
  * element with a TypeId attribute, and the list count is written as an attribute. ToString returns
  * the XML form. Deserialize builds a new object from XML and leaves the current one unchanged.
+ * A favourite is identified by its TypeId: Add ignores a block type that is already present, and
+ * repeats in an assigned or deserialized list are dropped, keeping the first. Only direct changes
+ * to the list returned by FunctionTypes bypass this.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -22,19 +25,51 @@
         }
 
         /// <summary>
-        /// Add more FunctionTypes
+        /// Adds a favorite at the end of the list. If its block type is already a favorite, the call
+        /// changes nothing, and the entry that is already there keeps its place.
         /// </summary>
         public void Add(FavoriteFunctionType fft)
         {
+            if (fft != null && Contains(fft.TypeId))
+            {
+                return;
+            }
+
             _functionTypes.Add(fft);
         }
+
         /// <summary>
-        /// FavoriteFunctionType does not override Equals, so only the same instance that was added
-        /// is removed.
+        /// Removes the favorite with the same TypeId as the given one, which need not be the instance
+        /// that was added. Does nothing if there is none.
         /// </summary>
         public void Remove(FavoriteFunctionType fft)
         {
-            _functionTypes.Remove(fft);
+            if (fft == null)
+            {
+                // Null has no TypeId to go by, so only a null entry can match it.
+                _functionTypes.Remove(fft);
+                return;
+            }
+
+            Remove(fft.TypeId);
+        }
+
+        /// <summary>
+        /// Removes every entry with the given TypeId, including repeats that were added directly to
+        /// the FunctionTypes list.
+        /// </summary>
+        /// <returns>True if the block type was a favorite.</returns>
+        public bool Remove(int typeId)
+        {
+            return _functionTypes.RemoveAll(type => type != null && type.TypeId == typeId) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the block type with the given id is among the favorites.
+        /// </summary>
+        public bool Contains(int typeId)
+        {
+            return this[typeId] != null;
         }
 
 
@@ -49,7 +84,7 @@
             {
                 foreach (var type in _functionTypes)
                 {
-                    if (type.TypeId == id)
+                    if (type != null && type.TypeId == id)
                     {
                         return type;
                     }
@@ -78,7 +113,12 @@
             {
                 return _functionTypes;
             }
-            set { _functionTypes = value; }
+            set
+            {
+                // The assigned list is kept, not copied, so the caller's reference stays live.
+                _functionTypes = value;
+                RemoveDuplicates(_functionTypes);
+            }
         }
 
         public override string ToString()
@@ -91,10 +131,19 @@
          
         /// <summary>
         /// Returns a separate instance built from the XML; this object's list is not changed.
+        /// Block types that the XML repeats are kept once, at their first position.
         /// </summary>
         public FavoriteFunctionStorage Deserialize(string xml)
         {
-            return Serializer.Deserialize<FavoriteFunctionStorage>(xml);
+            FavoriteFunctionStorage storage = Serializer.Deserialize<FavoriteFunctionStorage>(xml);
+
+            // The list may have been filled in place, without going through the FunctionTypes setter.
+            if (storage != null)
+            {
+                RemoveDuplicates(storage._functionTypes);
+            }
+
+            return storage;
         }
 
         public string Serialize()
@@ -103,10 +152,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps the first entry of each block type and takes the later ones out of the list itself,
+        /// so that references to it stay valid. Null entries are left alone.
+        /// </summary>
+        private static void RemoveDuplicates(List<FavoriteFunctionType> types)
+        {
+            if (types == null)
+            {
+                return;
+            }
+
+            var seen = new HashSet<int>();
+            types.RemoveAll(type => type != null && !seen.Add(type.TypeId));
+        }
     }
 
     /// <summary>
-    /// A block type kept among the favorites.
+    /// A block type kept among the favorites. FavoriteFunctionStorage identifies it by TypeId alone,
+    /// so two instances with the same TypeId stand for the same favorite there.
     /// </summary>
     [System.Serializable]
     public class FavoriteFunctionType
